When the user settings cannot be read or saved, the firewall welcome page logic lets the raw exception escape to whoever asked about an optional page. A failed save also leaves no trace that the page was shown, so it can be offered again straight away. A settings problem should not disturb the start page. If the shown state cannot be read, skip the page; if it cannot be saved, carry on and do not offer the page again from the same logic object. Either failure should leave a diagnostic warning naming the setting, the consequence and the cause.

The shown state of the firewall page rests on two bare settings calls. OnWelcomePageShown writes true under FirewallStartPageKey in the UserInterface section, and FirewallStartPageAlreadyShown reads the same key with false as its default. Neither has any handling around it, so whatever the settings store throws goes straight up to the caller. The header comment says the generic welcome page variant consults this class, so a storage fault probably surfaces while the start page is being put together, far from anything that explains it.

The write side has a second problem. By the time OnWelcomePageShown runs, the page has been presented, yet the only memory of that is the stored flag. Suppose the flag is unset and Write throws an UnauthorizedAccessException. Today the exception leaves OnWelcomePageShown, and the next read still returns the default false, meaning "not shown yet", so the page qualifies again. With my change the method returns normally, _shownButNotSaved becomes true, and the next call to FirewallStartPageAlreadyShown returns true without consulting the store.

On the read side the question is what to answer when the state is unknown. If Read throws a FormatException, say because the stored value is damaged, the present code passes it on. I return true instead, which means the page is skipped. Returning false would match the default for a missing value, but a missing value is a clear answer and a failed read is not. A store that cannot be read may well refuse the write too, and then the user would meet the same page at every start. Missing one informational page is the smaller harm.

I considered wrapping the exceptions in one with a better message and rethrowing. That would improve the text but still make every caller deal with a fault in an optional page, and it would change the exception type they see without giving them anything useful to do. Handling it here is better, because this class knows what the flag means and what a safe answer is. Swallowing silently would be worse than today, so both paths go through TraceSettingsFailure, which writes a warning with the key, the section, the consequence and the full exception. Trace comes from the standard library, so the constructor needs no new dependency.

I catch Exception rather than a short list of types. Nothing here tells me which exceptions an ISettings implementation raises, and a guessed list would let the unguessed ones through. The cost is that a programming mistake, such as passing null settings, now ends up as a traced warning instead of an exception at the call. I accept that, since the warning carries the complete exception, but it is a difference a caller could notice.

The in-memory marker is set only when saving fails. When Write succeeds, the stored flag remains the single source of truth, and the key, the section and the value written are the same as before. The marker belongs to the instance and not to a particular ISettings object, so after a failed save the page is held back for any settings passed to that instance. That seems right for a user interface serving one user. I make the field volatile because the two public calls could come from different threads.

One thing still has to be checked: how long the container keeps this object. If it is shared for the life of the process, the page stays away until restart; if a new one is created per request, the marker is lost with it and only the exception handling helps. A static field would cover both cases, but it would leak state between tests and between settings, so I prefer the instance field. The header comment needs to mention the failure behaviour, since it currently describes only the successful write.

Tests should pin four things with a fake ISettings. A throwing Write does not escape OnWelcomePageShown, and afterwards ShouldShowWelcomePage returns false even though Read would still give false. A throwing Read makes ShouldShowWelcomePage return false with every other condition met. A working store behaves as it does now: an unset flag allows the page and a saved flag suppresses it. Finally, the warning text contains the setting key, checked through a trace listener.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the firewall welcome page should be shown and records that it was. The generic
  * welcome page variant consults it rather than it offering a page itself. Once OnWelcomePageShown
- * writes the UI flag, ShouldShowWelcomePage returns false from then on.
+ * writes the UI flag, ShouldShowWelcomePage returns false from then on. Settings failures never
+ * reach the caller: they are traced, and the page is left out rather than shown repeatedly.
  */
 using System;
+using System.Diagnostics;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface;
 using DryIocAttributes;
@@ -20,6 +22,10 @@
 
         private readonly IReadOnlyProductFeatureSet _featureSet;
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
+
+        // Set when the page was shown but the UI flag could not be saved, so that this instance
+        // does not offer the page again.
+        private volatile bool _shownButNotSaved;
 
         public WelcomePageFirewallLogic(IReadOnlyProductFeatureSet featureSet, IEndpointProtectionInfo endpointProtectionInfo)
         {
@@ -39,7 +45,16 @@
 
         public void OnWelcomePageShown(ISettings userSettings)
         {
-            userSettings.Write(SettingsSections.UserInterface, FirewallStartPageKey, true);
+            try
+            {
+                userSettings.Write(SettingsSections.UserInterface, FirewallStartPageKey, true);
+            }
+            catch (Exception ex)
+            {
+                // The user has seen the page already, so a failed save must not disturb the caller.
+                _shownButNotSaved = true;
+                TraceSettingsFailure("save", "The firewall welcome page may be shown again after a restart.", ex);
+            }
         }
 
         private bool IsFirewallSupportedByEpp => _endpointProtectionInfo.IsFirewallSupported && IsEppVersionSufficient;
@@ -63,7 +78,27 @@
 
         private bool FirewallStartPageAlreadyShown(ISettings userSettings)
         {
-            return userSettings.Read(SettingsSections.UserInterface, FirewallStartPageKey, false);
+            if (_shownButNotSaved)
+            {
+                return true;
+            }
+
+            try
+            {
+                return userSettings.Read(SettingsSections.UserInterface, FirewallStartPageKey, false);
+            }
+            catch (Exception ex)
+            {
+                // Without a known state, skipping the page is better than showing it every time.
+                TraceSettingsFailure("read", "The firewall welcome page is skipped.", ex);
+                return true;
+            }
+        }
+
+        private static void TraceSettingsFailure(string action, string consequence, Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not {action} setting '{FirewallStartPageKey}' in section '{SettingsSections.UserInterface}'. {consequence} {ex}");
         }
     }
 }
